On the LAN lobby screen the host can start the match more than once. Releasing Play leaves the button enabled while the play scene loads, so a second press stops discovery again, repeats the exit-lobby call and asks for another scene change. Exit also stays live during that transition and can stop the host or client halfway through it. Once the host has started the match, the lobby should stop reacting: Play stays disabled and does nothing further, and Exit is ignored. A fresh lobby session should start unlocked.

Today the Play handler checks only two things: that the button was released (`!state`) and that `NetworkServer.active` is true. It then stops discovery, calls `CallRpc_ExitLobby` on the first occupied slot, and calls `ServerChangeScene` with `playScene`. Nothing records that this has already happened. Nothing disables the button either. `ServerChangeScene` is asynchronous, so the lobby UI is still on screen and interactive for a few frames afterwards. A second release in that window runs the whole block again.

`Update` makes this worse instead of guarding against it. With `minPlayers` at 2 and two players in the lobby, `uibut_Play.isEnabled` is true. The `if (uibut_Play.isEnabled)` branch only disables the button when the count drops below `minPlayers`, and it doesn't, so the button stays pressable. If I only disabled the button in the handler, the next `Update` would reach the else branch, see 2 >= 2 and enable it again. The handler fix and the `Update` fix have to go together.

I'll add a private `_isStarting` flag. The Play handler sets it before doing any work and disables the button at the same moment. `Update` returns early while the flag is set, so the count check cannot undo the disable. The handler condition becomes `!state && NetworkServer.active && !_isStarting`, so later releases do nothing. I prefer the flag to relying on `uibut_Play.isEnabled` alone. The button state is written from four places (`Reset`, `Update`, the handler and the public `SetPlayButtonState`), and a separate flag says plainly that the session is past the lobby stage. The flag has to reset for a new session. `Reset(bool, string)` is where a session begins, right where `_isHost` is chosen, so it clears `_isStarting` there. `Init` runs only once per screen instance, so that is the wrong place.

While I'm in the handler, it should also check the player count itself. `SetPlayButtonState` is public and can enable the button no matter how many players there are. `Update` also lags by a frame, so a player who leaves between the last `Update` and the release could still be counted. Before setting the flag, the handler returns when `GetLobbyPlayerNumber()` is below `minPlayers`. In that case the flag stays false and the button is not touched, so `Update` disables it on its next pass as it does today. In normal use this changes nothing, because the button is only enabled when the count is already high enough.

The same lock belongs on `SetPlayButtonState`. Once `_isStarting` is set, a call with `true` returns without enabling the button. A call with `false` still goes through, because disabling is always safe. When no match is starting, the method behaves exactly as before.

Exit is the other control that can disturb the transition. Its handler stops discovery, sets the two `LobbyMoudel` flags, calls `StopHost` or `StopClient`, loads the "lobby" scene and closes the UI. If that runs after the host has called `ServerChangeScene`, it tears the session down in the middle of the scene change. The handler condition becomes `!state && !_isStarting`. This only locks Exit on the peer that pressed Play, because clients never set the flag. Clients leave through the RPC and the scene change the server drives, and I expect a client's own Exit should keep working. That matches the task, which is about the host starting the match.

Here is an example with `minPlayers` 2, two players, and the host releasing Play twice in quick succession. Today both releases pass `!state && NetworkServer.active`. Each one stops discovery, calls `CallRpc_ExitLobby` on slot 0's player and calls `ServerChangeScene(playScene)`, so there are two scene-change requests. With the change, the first release passes the count check (2 >= 2), sets `_isStarting` and disables the button. Every `Update` after that returns at once. The second release fails `!_isStarting` and does nothing, so there is exactly one RPC and one scene change.

A second example: a host alone in a lobby with `minPlayers` 2 calls `SetPlayButtonState(true)` through some caller and then releases Play. Today the match starts with one player. With the change, the handler sees 1 < 2 and returns, and `Update` turns the button off on the next frame.

Callers see no difference in the normal lobby flow. `Reset(true, ...)` still leaves Play visible and disabled. `Update` still enables it when the second player arrives and disables it when the count drops below `minPlayers`, so waiting for `uibut_Play.isEnabled` still works as it does today. `GetUILANLobbyPlayer` and `DestroyUILANLobby` are not affected. The comments in `Update` and the Play handler need to say that they stop acting once the match is starting.

A test should press Play twice on a host with two players and assert that only one scene change happens. It should check that `uibut_Play.isEnabled` is false right after the first press and stays false over several frames. It should check that `SetPlayButtonState(true)` does not enable it again and that an Exit press in that window leaves the host running. Finally, calling `Reset(true, ...)` again should produce a lobby where Play enables normally once the second player joins.

@@ -42,6 +42,12 @@
         private bool _isHost;
 
         /// <summary>
+        /// Set once the server has pressed Play; from then on the lobby controls no longer act, so
+        /// the match cannot be started twice while the play scene loads. Cleared by Reset.
+        /// </summary>
+        private bool _isStarting;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void Init()
@@ -66,6 +72,8 @@
         public void Reset(bool isHost, string ipaddress)
         {
             _isHost = isHost;
+            // A new session always starts unlocked, whatever happened in the previous one.
+            _isStarting = false;
             // Every slot is emptied before the connection starts, so nothing from an earlier
             // session remains.
             for (int i = 0; i < players.Length; i++)
@@ -108,6 +116,12 @@
         /// </summary>
         private void Update()
         {
+            // Once the match is starting the button stays disabled; re-enabling it here would let
+            // a second press reach the handler while the play scene loads.
+            if (_isStarting)
+            {
+                return;
+            }
             // Writes isEnabled only when the state must flip; e.g. with minPlayers 2, the button
             // stays disabled with one player and enables when the second joins.
             if (uibut_Play.isEnabled)
@@ -131,7 +145,9 @@
         /// </summary>
         private void onExitButtonPressHandler(GameObject go, bool state)
         {
-            if (!state)
+            // Ignored once the match is starting: stopping the host or client here would tear
+            // down the session in the middle of the scene change.
+            if (!state && !_isStarting)
             {
                 // Discovery is stopped on exit for both host and client.
                 LANNetwork.Instance.discovery.Stop();
@@ -155,9 +171,17 @@
         /// </summary>
         private void onPlayButtonPressHandler(GameObject go, bool state)
         {
-            // Only the server can start the match, and only on button release.
-            if (!state && NetworkServer.active)
-            {
+            // Only the server can start the match, only on button release, and only once.
+            if (!state && NetworkServer.active && !_isStarting)
+            {
+                // The button may have been enabled through SetPlayButtonState, and Update lags a
+                // frame behind, so the player count is checked again here.
+                if (LANNetwork.Instance.GetLobbyPlayerNumber() < LANNetwork.Instance.minPlayers)
+                {
+                    return;
+                }
+                _isStarting = true;
+                uibut_Play.isEnabled = false;
                 LANNetwork.Instance.discovery.Stop();
                 LANLobbyPlayer lanLobbyPlayer = null;
                 // Only the first occupied slot gets CallRpc_ExitLobby, because of the break.
@@ -180,6 +204,11 @@
         /// </summary>
         public void SetPlayButtonState(bool state)
         {
+            // Nothing may enable Play again once the match is starting.
+            if (_isStarting && state)
+            {
+                return;
+            }
             uibut_Play.isEnabled = state;
         }
 
